The citadel stock, max, net, ratio and troop count in GuiSystemDefense each carry their own copy of the same rule: with no GuiColonizedStarSystem present, the answer is zero. Five copies can drift apart as the class changes, and they bury the one thing that differs between the members. State the rule once, and keep every value that callers get today unchanged.

Each citadel member does the same three things: it tests GuiColonizedStarSystem against null, forwards to the matching member when it is there, and otherwise returns zero. Only the forwarded member differs between them. The comment in CitadelDefenseStock already describes the rule as shared by stock, max, net and ratio, yet the code spells it out in every getter, and GetCitadelTroopCount spells it out again with an int zero. Anyone who adjusts the rule has to find and match all five.

I want a single private method that owns the check and takes the read to perform as a delegate. The members return floats in four cases and an int in one, so I make it generic and let default(T) supply the zero: 0f for float, 0 for int. The comment moves to that method, since the check lives there, and its wording takes in the troop count too. I write System.Func in full because it is the only use of that namespace here and does not justify an import. The method stays private, so the public surface of the class does not grow.

The lighter alternative is to turn each block into a conditional expression. That shortens the members but leaves five null tests and five zeros, which is the actual complaint. Building an empty GuiColonizedStarSystem for the missing case would remove the test altogether, but that depends on how that class copes without a system, which I would have to check, and it would change what the public property holds. The cost of my choice is small: the four getter lambdas capture nothing, while the one in GetCitadelTroopCount captures troopType and so creates a small object per call. For a value read for display that is probably fine.

Behaviour stays put in both cases. With GuiColonizedStarSystem null, CitadelDefenseStock skips its if block today and returns 0f; afterwards the delegate is never invoked and default(T) gives 0f again. With a wrapper whose CitadelDefenseMax is 250f, the getter returns 250f today, and afterwards the lambda runs against that same wrapper and returns 250f. The property is still read at call time, so setting or clearing it later takes effect on the next read, and an exception thrown inside the wrapper still reaches the caller.

ColonyInfoSidePanel constructs one instance for the system defense and another for the citadel defense, and reads TooltipClass from them; none of that is affected, because no public name or signature moves. A test should pin down that all five citadel members give zero when the wrapper is null, and that with a wrapper each returns its own counterpart's value. Distinct numbers for stock, max, net and ratio matter there, because a lambda pointing at the wrong member is the likeliest slip. The troop count deserves two different troop types, to show that the argument is passed through.

@@ -69,13 +69,7 @@
 	{
 		get
 		{
-			// Each citadel member checks for the wrapper first, so a defense without a wrapper
-			// reads as zero citadel stock, max, net and ratio.
-			if (this.GuiColonizedStarSystem != null)
-			{
-				return this.GuiColonizedStarSystem.CitadelDefenseStock;
-			}
-			return 0f;
+			return this.GetCitadelValue(system => system.CitadelDefenseStock);
 		}
 	}
 
@@ -83,11 +77,7 @@
 	{
 		get
 		{
-			if (this.GuiColonizedStarSystem != null)
-			{
-				return this.GuiColonizedStarSystem.CitadelDefenseMax;
-			}
-			return 0f;
+			return this.GetCitadelValue(system => system.CitadelDefenseMax);
 		}
 	}
 
@@ -95,11 +85,7 @@
 	{
 		get
 		{
-			if (this.GuiColonizedStarSystem != null)
-			{
-				return this.GuiColonizedStarSystem.CitadelDefenseNet;
-			}
-			return 0f;
+			return this.GetCitadelValue(system => system.CitadelDefenseNet);
 		}
 	}
 
@@ -107,11 +93,7 @@
 	{
 		get
 		{
-			if (this.GuiColonizedStarSystem != null)
-			{
-				return this.GuiColonizedStarSystem.CitadelDefenseRatio;
-			}
-			return 0f;
+			return this.GetCitadelValue(system => system.CitadelDefenseRatio);
 		}
 	}
 
@@ -122,11 +104,18 @@
 	
 	public int GetCitadelTroopCount(GroundBattleTroopType troopType)
 	{
+		return this.GetCitadelValue(system => system.GetCitadelTroopCount(troopType));
+	}
+
+	// Every citadel member reads the wrapper through here, so a defense without a wrapper reads
+	// as zero citadel stock, max, net, ratio and troop count.
+	private T GetCitadelValue<T>(System.Func<GuiColonizedStarSystem, T> getValue)
+	{
 		if (this.GuiColonizedStarSystem != null)
 		{
-			return this.GuiColonizedStarSystem.GetCitadelTroopCount(troopType);
+			return getValue(this.GuiColonizedStarSystem);
 		}
-		return 0;
+		return default(T);
 	}
 
 	public string FormatTroops()
